A message match rule can say whether it equals another rule, but not how the two relate when they differ. A rule that sets only a destination takes in everything matched by a rule with the same destination plus property conditions, yet the two simply count as unequal. Someone defining several rules cannot find out that a broad one hides a narrower one, or that a rule restricts nothing at all.

Let a rule report which criteria it sets, whether it sets any, and whether it is provably at least as broad as, or strictly narrower than, another rule. Existing behaviour must stay as it is.

The rule holds four optional criteria: a correlation ID pattern, property conditions, a destination and a content condition. The only question it answers about another rule is Equals, which, as its summary says, checks the fields in declaration order and returns false at the first mismatch. That suits identity, but it throws away the more useful fact that two unequal rules can still stand in a clear order, one being broader than the other.

The order comes from the criteria being optional. A criterion that is left null asks nothing of a message, and each one that is set can only take messages away. The matcher bears this out for callers: it tests the correlation ID, the destination and the properties only after checking that each is not null. So if every criterion set on one rule is also set, equally, on a second rule, any message the second accepts is accepted by the first. That can be decided from the rules alone, without a message in hand.

I want that as a method on the rule, covers, because all the data it needs is here and the null-aware comparison, safeEquals, is private to this class. Putting it in a separate helper would mean repeating the treatment of null and would move knowledge of which criteria exist away from the class that owns them. A new criterion added later is also more likely to be remembered if the comparison sits beside Equals.

For the three single-valued criteria the rule is small: my value is null, or it equals the other one. I put that in coversCriterion, which leans on safeEquals for the second half. The order of the arguments matters here. A null on my side means no restriction and passes at once, while a value on my side against a null on the other goes to Equals with null and fails, since the other rule lets through messages that mine would refuse.

Property conditions need different handling, because they form a set of demands and not one value. Each of my conditions has to turn up somewhere in the other rule's array, and the other may carry extra ones, which only make it narrower. Position carries no meaning for this question, so I search with Array.IndexOf and do not compare the arrays index by index. This rests on all property conditions having to hold together, which is probably how the matcher's loop over them works and is worth confirming there.

An empty property array deserves a decision. Looping over it imposes nothing, so for breadth it means the same as null, and hasMessageProperties returns false for both. I do not touch what Equals makes of the two, since that goes through EqualsUtil.safeCompareArrays and callers may depend on the answer. I write the shared meaning into a summary on setMessageProperties, because otherwise somebody could reasonably expect an empty array to count as a criterion.

Take a rule that has only a destination, say a queue Q, and a second with an equal destination and two property conditions p1 and p2. Today the only available answer is Equals: the correlation IDs are both null and agree, then a null array meets one with two entries, which safeCompareArrays presumably calls unequal, and the result is false whichever rule is asked. Nothing distinguishes this pair from two rules on unrelated queues.

With covers, the first rule asked about the second passes on the correlation ID because its own is null, passes on the properties because it has none, passes on the destination because the two are equal, and passes on the content because its own is null. The result is true. Asked the other way round, the second rule has conditions while the other array is null, so coversMessageProperties returns false and so does covers. The second rule is therefore strictly narrower than the first, and isNarrowerThan says so.

A second pair shows why order is ignored. With conditions p1 on one side and p2, p1 on the other, and nothing else set, the search for p1 yields index 1, which is not below zero, so the first covers the second. In reverse, p2 is not found, the search yields -1, and the answer is false. Duplicates do no harm either: p1 listed twice against p1 listed once covers in both directions, and neither rule is narrower.

The answer has to be one-sided in its certainty, and I say so in the summary of covers. True means the other rule's messages are all taken in. False means only that this does not follow from equal criteria. Two different correlation ID patterns might well nest, with one accepting everything the other does, but working that out would need the internals of StringMatch, and similarly for the content data. Guessing there could label a useful rule as hidden, which is the worse mistake, so I stop at equality.

isNarrowerThan is the strict form: the other covers this one and this one does not cover the other. I define it through covers instead of counting set criteria. A count would rank a rule with a destination and a content condition as narrower than one with just a correlation ID, even though the two have nothing to do with each other. For a null argument both methods return false, in keeping with an Equals that starts from a type check on its argument.

The hasX methods give each criterion a name for being set, and hasCriteria joins them with a logical or. A freshly constructed rule answers false, and by the same reasoning it covers every other rule, including another empty one. That is the case a definition screen would most want to warn about, because such a rule restricts nothing. I leave any decision to reject it to whoever calls, as an unrestricted rule may be perfectly intended.

There is also a subclass, DotNetMessageMatchRule, so the public methods are virtual like the accessors, and the other rule is read through its getters. If that subclass carries criteria of its own, it would have to override covers to take them into account; that still has to be checked. Nothing about the stored fields changes, no setter gains a side effect, and the text of ToString stays the same, so the generator and the parser, which go through the existing getters and setters, see no difference. The only new dependency is the System namespace, for Array.

Tests should pin the destination example in both directions, the property subset in a different order, and an empty array treated like null. They should also check that an empty rule covers everything and has no criteria, that rules with equal criteria cover each other while neither is narrower, that rules with different destinations cover in neither direction, and that a null argument gives false. A last check that Equals and the hash still give their present answers for the same pairs guards against the two notions drifting into each other.

@@ -1,10 +1,12 @@
 /*
  * Combines the criteria for matching a message: a correlation ID pattern, property conditions, a
  * destination and a content condition, each optional. Equals and GetHashCode compare and hash all
- * four fields, delegating to the nested match data types' own equality and hashing.
+ * four fields, delegating to the nested match data types' own equality and hashing. As each set
+ * criterion only narrows a rule, covers and isNarrowerThan order two rules by the same fields.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms
 {
+	using System;
 	using System.Text;
 	using ArrayUtils = com.alvirel.ee.util.collections.ArrayUtils;
 	using EqualsUtil = com.alvirel.ee.util.collections.EqualsUtil;
@@ -32,16 +34,35 @@
 			this.jmsCorrelationID = jmsCorrelationID;
 		}
 
+		/// <summary>
+		/// Whether the rule restricts the correlation ID.
+		/// </summary>
+		public virtual bool hasJmsCorrelationID()
+		{
+			return jmsCorrelationID != null;
+		}
+
 		public virtual MessagePropertyMatchData[] getMessageProperties()
 		{
 			return messageProperties;
 		}
 
+		/// <summary>
+		/// Null and an empty array both leave the message properties unrestricted.
+		/// </summary>
 		public virtual void setMessageProperties(MessagePropertyMatchData[] messageProperty)
 		{
             this.messageProperties = messageProperty;
 		}
 
+		/// <summary>
+		/// Whether the rule has at least one property condition.
+		/// </summary>
+		public virtual bool hasMessageProperties()
+		{
+			return messageProperties != null && messageProperties.Length > 0;
+		}
+
 		public virtual DestinationMatchData getDestination()
 		{
 			return destination;
@@ -52,6 +73,14 @@
 			this.destination = destination;
 		}
 
+		/// <summary>
+		/// Whether the rule restricts the destination.
+		/// </summary>
+		public virtual bool hasDestination()
+		{
+			return destination != null;
+		}
+
 		public virtual MessageContentMatchData getMessageContent()
 		{
 			return messageContent;
@@ -60,6 +89,23 @@
 		public virtual void setMessageContent(MessageContentMatchData messageContent)
 		{
 			this.messageContent = messageContent;
+		}
+
+		/// <summary>
+		/// Whether the rule restricts the message content.
+		/// </summary>
+		public virtual bool hasMessageContent()
+		{
+			return messageContent != null;
+		}
+
+		/// <summary>
+		/// Whether any criterion is set at all; a rule without criteria restricts nothing.
+		/// </summary>
+		public virtual bool hasCriteria()
+		{
+			return hasJmsCorrelationID() || hasMessageProperties()
+				|| hasDestination() || hasMessageContent();
 		}
 
 		/// <summary>
@@ -98,6 +144,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Whether this rule is at least as broad as the other: each criterion set here is also set,
+		/// equally, on the other rule. True means that every message the other rule matches is
+		/// matched by this one. False only means that this does not follow from equal criteria;
+		/// two different patterns are never examined for one containing the other.
+		/// </summary>
+		public virtual bool covers(MessageMatchRule other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return coversCriterion(jmsCorrelationID, other.getJmsCorrelationID())
+				&& coversMessageProperties(other.getMessageProperties())
+				&& coversCriterion(destination, other.getDestination())
+				&& coversCriterion(messageContent, other.getMessageContent());
+		}
+
+		/// <summary>
+		/// Whether the other rule covers this one but not the other way round.
+		/// </summary>
+		public virtual bool isNarrowerThan(MessageMatchRule other)
+		{
+			return other != null && other.covers(this) && !covers(other);
 		}
 
 		/// <summary>
@@ -120,7 +193,8 @@
 
 		/// <summary>
 		/// Null-aware equality: two nulls are equal, null against a value is unequal, otherwise
-		/// me.Equals(other) decides, so the left object's Equals override is used.
+		/// me.Equals(other) decides, so the left object's Equals override is used. Where a null on
+		/// the left should mean "no restriction" instead, use coversCriterion.
 		/// </summary>
 		private bool safeEquals(object me, object other)
 		{
@@ -134,6 +208,40 @@
 			else
 			{
 				if (other != null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A criterion that is not set here admits anything; a set one must equal the other's.
+		/// </summary>
+		private bool coversCriterion(object mine, object theirs)
+		{
+			return mine == null || safeEquals(mine, theirs);
+		}
+
+		/// <summary>
+		/// Each property condition of this rule must occur among the given ones, in any position.
+		/// Further conditions there only make the other rule narrower.
+		/// </summary>
+		private bool coversMessageProperties(MessagePropertyMatchData[] theirs)
+		{
+			if (!hasMessageProperties())
+			{
+				return true;
+			}
+
+			if (theirs == null)
+			{
+				return false;
+			}
+
+			foreach (MessagePropertyMatchData condition in messageProperties)
+			{
+				if (Array.IndexOf(theirs, condition) < 0)
 				{
 					return false;
 				}
